Tidy up the message panel control without changing how it behaves. The steps that put the panel on screen and those that take it away are spelled out twice, differing only in true or false, so a change to one can easily miss the other. Removing a message searches the list twice, and the border drawing mixes choosing a colour with managing a drawing object. Each of these should be stated once and read simply. What appears, the border colours and the public methods must stay exactly as they are.

The control has two states, a message on display and nothing on display, and the present code writes out the switch between them twice. The branch of Verberg that runs when no items remain sets panel1.Visible to false, walks over panel1.Controls setting each one to false, resets BackColor to transparent and sets mZichtbaar to false. The end of ToonBericht does the same four things in the same order with true.

That is the real weakness here. The two sequences have to stay mirror images, and nothing but care keeps them so. If someone later adds a step to the showing side, the hiding side still compiles and looks plausible without it. The flag is the most delicate part, because OnPaint reads mZichtbaar rather than the panel's own Visible property, so a flag out of step with the panel would leave a border around nothing or a message without one.

I want one private method, ZetZichtbaar, that takes the wanted state as a bool and performs all four steps. Verberg calls it with false and ToonBericht calls it with true. The order inside stays as it is now: panel first, then its child controls, then BackColor, then the flag. BackColor becomes transparent in both cases today, so it needs no condition and sits in the shared method as a plain assignment.

One could go further and let OnPaint ask panel1.Visible, dropping the flag altogether. I am not doing that. Visible on a Windows Forms control also reports false while a parent is hidden, so it does not mean quite the same thing as mZichtbaar. The flag records what this control decided, and keeping it avoids having to argue about when painting happens relative to the parent's state.

The second awkward spot is the removal in Verberg. It asks mItems.Contains(item) and only then calls mItems.Remove(item). List.Remove already does nothing but return false when the element is absent, and both calls use the same default equality comparison, so the guard adds a second search and three lines without protecting anything. A bare Remove gives the same list in every case, including for a null argument, which Remove accepts on a list of a reference type.

Take a list holding A and then B, and a call to Verberg(B). Today Contains returns true, Remove takes B out, Count is 1 and ToonBericht displays A. With the bare Remove, B goes, Count is 1 and A is displayed. Calling Verberg(A) next empties the list, and the hiding branch runs: panel1 and its children become invisible and mZichtbaar becomes false, now through ZetZichtbaar(false).

An item that is not listed deserves the same check. With only A in the list and a call to Verberg(B), Contains returns false today, the removal is skipped, Count is still 1 and A is displayed again. Under the new lines Remove returns false, which I ignore, and the code reaches the same Count test with the same result. An item that was added twice also behaves as before, since Remove takes out one occurrence and leaves the other to be shown.

The third spot is the border in OnPaint. It starts a local brush at Blue, runs a switch over mStatus that may set it to Red, Yellow or Blue, builds a pen from that brush, draws the rectangle and disposes the pen. Blue is written twice, once as the initial value and once for Melding, and the single drawing call sits at the bottom of all that. I would rather have the choice of colour in a small static method, GeefRandPen, and leave OnPaint with just the test and the drawing.

For the pen itself I use the standard ones from System.Drawing.Pens. A Pen constructed from one of the solid standard brushes is a solid pen of width 1, and Pens.Red, Pens.Yellow and Pens.Blue are exactly that in the matching colours. So with mStatus at Waarschuwing, the present lines make a one-unit yellow pen and draw panel1.ClientRectangle with it, and the new lines draw the same rectangle with Pens.Yellow. The using block disappears because the shared pens belong to the framework and must not be disposed; I put that in the comment on the method so nobody wraps the result in a using later.

A status that matches none of the three named cases keeps its outcome too. Today the brush simply stays at its initial Blue. In GeefRandPen the Melding case and the default share one return of Pens.Blue, so the fallback is explicit instead of hidden in an initial value. I keep Melding named beside the default, because it is a deliberate choice of blue and not an accident of falling through.

The comment above OnPaint says that the border colour comes from mStatus and not from the Status of the item on display. That might look like something to straighten out along the way, but it would alter what users see, so it falls outside a tidy-up. OnPaint therefore passes mStatus to the new method and the comment remains correct. Taking the status as a parameter means that a later decision about which status to use touches only the call.

One comment does become wrong. The description at the top says that ToonBericht and Verberg set mZichtbaar, whereas after this only ZetZichtbaar assigns it in those paths, so that sentence has to name the new method. I keep writing System.Drawing in full, as the surrounding code does, instead of adding a using directive; it keeps the purpose narrow and avoids any question of clashing type names. Both new methods are private and the signatures of Verberg and Toon are untouched, so callers notice nothing.

A test should pin down the state transitions more than the helpers. Showing A, then B, then hiding B should leave A's title and text in the labels; hiding A after that should make the panel invisible; hiding an unlisted item should leave the current message standing; and an item shown twice should survive one hide. For the border, drawing the control to a bitmap with a message on display and again after the last one is hidden would confirm that the flag still follows the panel. Visible checks need the control on a form that is actually shown, since otherwise the property reports false regardless.

@@ -2,8 +2,8 @@
  * Shows a stack of BerichtControlItem messages one at a time. Toon pushes an item and displays it,
  * and the Verberg overloads remove an item and then either redisplay whatever is now last or hide
  * the panel when none remain. The list mItems alone decides what is shown, so the newest item
- * always covers older ones. ToonBericht and Verberg set mZichtbaar, which OnPaint reads to decide
- * whether to draw a border around the panel.
+ * always covers older ones. ZetZichtbaar sets mZichtbaar, which OnPaint reads to decide whether
+ * to draw a border around the panel.
  */
 using TelroRix;
 using System.Collections.Generic;
@@ -38,24 +38,30 @@
     /// </summary>
     public void Verberg(BerichtControlItem item)
     {
-      if (mItems.Contains(item))
-      {
-        mItems.Remove(item);
-      }
+      mItems.Remove(item);
       if (mItems.Count > 0)
       {
         this.ToonBericht();
       }
       else
       {
-        this.panel1.Visible = false;
-        foreach (Control c in this.panel1.Controls)
-        {
-          c.Visible = false;
-        }
-        this.BackColor = System.Drawing.Color.Transparent;
-        this.mZichtbaar = false;
+        this.ZetZichtbaar(false);
       }
+    }
+
+    /// <summary>
+    /// Shows or hides panel1 together with every control on it, and records the state in
+    /// mZichtbaar so that OnPaint draws the border only while a message is on display.
+    /// </summary>
+    private void ZetZichtbaar(bool zichtbaar)
+    {
+      this.panel1.Visible = zichtbaar;
+      foreach (Control c in this.panel1.Controls)
+      {
+        c.Visible = zichtbaar;
+      }
+      this.BackColor = System.Drawing.Color.Transparent;
+      this.mZichtbaar = zichtbaar;
     }
 
     public void Toon(BerichtControlItem item)
@@ -87,15 +93,27 @@
       this.pictureBox1.Image = DhKozijnError.GeefIcoon32(item.Status);
       this.lbl_titel.Text = item.Titel;
       this.lbl_bericht.Text = item.Melding;
-      this.panel1.Visible = true;
-      foreach (Control c in this.panel1.Controls)
-      {
-        c.Visible = true;
-      }
-      this.BackColor = System.Drawing.Color.Transparent;
-      this.mZichtbaar = true;
+      this.ZetZichtbaar(true);
     }
 
+
+    /// <summary>
+    /// Returns one of the shared framework pens, which the caller must not dispose.
+    /// Any status without a colour of its own gets the blue of Melding.
+    /// </summary>
+    private static System.Drawing.Pen GeefRandPen(DhKozijnErrorEnum status)
+    {
+      switch (status)
+      {
+        case DhKozijnErrorEnum.Fout:
+          return System.Drawing.Pens.Red;
+        case DhKozijnErrorEnum.Waarschuwing:
+          return System.Drawing.Pens.Yellow;
+        case DhKozijnErrorEnum.Melding:
+        default:
+          return System.Drawing.Pens.Blue;
+      }
+    }
 
     /// <summary>
     /// The border colour comes from mStatus, not from the Status of the item on display.
@@ -106,23 +124,7 @@
 
       if (mZichtbaar)
       {
-        System.Drawing.Brush b = System.Drawing.Brushes.Blue;
-        switch (mStatus)
-        {
-          case DhKozijnErrorEnum.Fout:
-            b = System.Drawing.Brushes.Red;
-            break;
-          case DhKozijnErrorEnum.Waarschuwing:
-            b = System.Drawing.Brushes.Yellow;
-            break;
-          case DhKozijnErrorEnum.Melding:
-            b = System.Drawing.Brushes.Blue;
-            break;
-        }
-        using (System.Drawing.Pen pen1 = new System.Drawing.Pen(b))
-        {
-          e.Graphics.DrawRectangle(pen1, this.panel1.ClientRectangle);
-        }
+        e.Graphics.DrawRectangle(GeefRandPen(mStatus), this.panel1.ClientRectangle);
       }
     }
 
